A call-log row only partly keeps up with its own data. When the id, linked contact, company, call frequency, duration, call type or start time changes after the row is bound, the view hears nothing and shows old values until it is refreshed. Changing the start time also leaves the formatted call time and the grouping day at their old text unless the caller formats them again. A row should announce every change, including to the display texts that depend on it, and its time and day texts should follow the start time once their formats are known.

The entry is a binding model, yet its properties behave in two ways. As the header says, only CallerName, CallerPhoneNumber, CallTime, GroupDate and IsAbleToDisplay raise change notifications. The setters for Id, ContactId, CallNumberFrequency, CallDuration, DtInitiationtime and EnCallHistoryType just store the value, and CompanyName is an auto-property. A view bound to any of these keeps what it read first until something makes it read again.

This matters because rows are changed after they are created. The main dialer's view model sets ContactId and CompanyName on an item and then calls UpdateDateFormat and UpdateTimeFormat on it. Those items are probably already in the list on screen, in which case the last two calls update the view and the first two do not.

The computed texts have the same gap one level up. CallHistoryTypeValue is derived from EnCallHistoryType and nothing announces it, as its own comment admits. CallDurationValue depends on two inputs, the duration and the call type, because its condition tests both. Raising only the property whose setter ran would therefore not be enough: the dependent text has to be announced by name as well.

The start time is the worst case. CallTime and GroupDate are stored strings, formatted from DtInitiationtime at the moment UpdateTimeFormat or UpdateDateFormat runs. The setter does not touch them, so the object can contradict itself: the start time says one thing and the two strings another. A refresh of the view does not cure that, because the strings themselves are stale.

Take an entry that starts on 5 March 2024 at 14:07, formatted with "HH:mm" and "dd/MM/yyyy" under a culture that separates dates with a slash. CallTime is 14:07 and GroupDate is 05/03/2024. If DtInitiationtime then becomes 6 March 2024 at 09:30, the present lines leave both strings as they were. With the new setter they become 09:30 and 06/03/2024, and each raises its own notification.

For the duration, take a missed call of zero seconds, which displays the placeholder. Setting CallDuration to 125 makes CallDurationValue evaluate to 00:02:05, but today no bound view is told to read it. The new setter raises CallDuration and then CallDurationValue. Changing the type of a zero-second entry from missed to placed likewise turns the placeholder into 00:00:00, so EnCallHistoryType has to announce CallDurationValue alongside CallHistoryTypeValue.

One alternative is to turn CallTime and GroupDate into computed getters. I reject it because both have public setters, and another part of the program may assign them directly. Computing on read would either ignore such an assignment or need a second path to honour it. Keeping the stored strings and rebuilding them at the right moment leaves that contract intact.

To rebuild them, the entry has to remember the formats it was given. I also keep a flag beside each one instead of treating a null format as "not given yet". DateTime.ToString accepts a null format and falls back to the general one, so a caller passing null gets a valid text today. With null as the marker, that entry would silently stop following its start time.

The flags also settle the order of construction. Setting DtInitiationtime before any format is known leaves CallTime and GroupDate untouched, exactly as now, so a freshly filled entry does not pick up a default text nobody asked for. The time and day flags are independent, because a caller may supply only one of the two formats. The visible difference is for a text assigned directly after a format has been given: it lasts until the next start-time change, which then replaces it.

A malformed format string deserves care. ToString throws on it, and today the exception leaves the update method before the string is assigned. If I stored the format first, the bad one would stay behind and throw again later from the DtInitiationtime setter, far from the mistake. So the update methods format into a local, then remember the format, then assign the property. A failing call still throws at the same point and leaves both the text and the previously remembered format in place.

I considered skipping the notification when the assigned value equals the current one. The update methods already reassign their strings on every call with no such comparison, and mixing the two habits would make the class harder to predict. The extra events are cheap for one row, so the new setters simply store and raise. In the DtInitiationtime setter the raw property is raised first, and the two strings follow with their own notifications.

CompanyName needs a backing field to raise anything. The auto-property starts as null, while the neighbouring string fields start empty. I keep null on purpose, since the XML handler writes the company name out and an entry without one should be passed on just as it is now. Nothing else about the property changes for its callers.

GroupDate is the grouping key, so its new notification has a limit worth knowing. A bound view learns that the key changed, but whether the row moves to another group at once depends on how the collection view is set up; that still has to be checked, and live grouping or a refresh may be needed. I also want to confirm that no listener on these entries reacts to every property name with expensive work, as more names now arrive. The comments that describe the old silence have to be rewritten too, or they would mislead the next reader.

Tests should record the names raised by each setter, in particular that CallDuration also raises CallDurationValue and that EnCallHistoryType raises both dependent texts. They should check that the March example yields the new strings, that a start time set before any format leaves both strings alone, that only the known format is applied when just one is given, and that a null format is still followed. A last case should pass a malformed format after a good one, expect the exception, then change the start time and find the good format still in use.

@@ -1,9 +1,10 @@
 /*
  * Holds one call-log row for binding: caller, number, linked contact, duration, call type and
  * start time, plus display strings built from them. CallTime and GroupDate are not computed when
- * read; UpdateTimeFormat and UpdateDateFormat format DtInitiationtime into them. Only CallerName,
- * CallerPhoneNumber, CallTime, GroupDate and IsAbleToDisplay raise change notifications, so
- * changes to the other setters reach a bound view only on its next refresh.
+ * read; UpdateTimeFormat and UpdateDateFormat format DtInitiationtime into them and remember the
+ * format, so that a later change of DtInitiationtime rebuilds both. Every setter raises a change
+ * notification, also for the computed display strings that depend on it, so a bound view follows
+ * each change without a refresh.
  */
 using System;
 using WindowsDialer.Utils;
@@ -35,6 +36,18 @@
 
         private string _groupDate = string.Empty;
 
+        // Stays null until a company is assigned.
+        private string _companyName;
+
+        /// <summary>
+        /// Formats last given to UpdateTimeFormat and UpdateDateFormat. The flags tell whether one
+        /// was given at all, because null is itself a format that DateTime.ToString accepts.
+        /// </summary>
+        private string _timeFormat;
+        private bool _isTimeFormatKnown = false;
+        private string _dayFormat;
+        private bool _isDayFormatKnown = false;
+
         #region C'tor
 
         public LogHistoryEntry() {}
@@ -44,13 +57,21 @@
         public int Id
         {
             get => _Id;
-            set => _Id = value;
+            set
+            {
+                _Id = value;
+                RaisePropertyChanged(() => Id);
+            }
         }
 
         public int ContactId
         {
             get => _iContactId;
-            set => _iContactId = value;
+            set
+            {
+                _iContactId = value;
+                RaisePropertyChanged(() => ContactId);
+            }
         }
 
         public string CallerName
@@ -76,19 +97,36 @@
         public int CallNumberFrequency
         {
             get => _CallNumberFrequency;
-            set => _CallNumberFrequency = value;
+            set
+            {
+                _CallNumberFrequency = value;
+                RaisePropertyChanged(() => CallNumberFrequency);
+            }
         }
 
         public int CallDuration
         {
             get => _iCallDuration;
-            set => _iCallDuration = value;
+            set
+            {
+                _iCallDuration = value;
+                RaisePropertyChanged(() => CallDuration);
+                RaisePropertyChanged(() => CallDurationValue);
+            }
         }
 
         public DateTime DtInitiationtime
         {
             get => _dtInitiationtime;
-            set => _dtInitiationtime = value;
+            set
+            {
+                _dtInitiationtime = value;
+                RaisePropertyChanged(() => DtInitiationtime);
+
+                // Both strings are built from the start time and must not lag behind it.
+                RefreshCallTime();
+                RefreshGroupDate();
+            }
         }
 
         public string CallTime
@@ -103,9 +141,24 @@
 
         public void UpdateTimeFormat(string timeFormat)
         {
-            // Formats the stored start time, so DtInitiationtime must be set first; its setter
-            // does not refresh this string, so call this again after changing it.
-            CallTime = _dtInitiationtime.ToString(timeFormat);
+            // Formats the stored start time and remembers the format for later changes of
+            // DtInitiationtime. Formatting comes first, so a format that throws is not remembered.
+            string formattedTime = _dtInitiationtime.ToString(timeFormat);
+            _timeFormat = timeFormat;
+            _isTimeFormatKnown = true;
+            CallTime = formattedTime;
+        }
+
+        /// <summary>
+        /// Rebuilds CallTime from the start time. Does nothing until UpdateTimeFormat has given a
+        /// format.
+        /// </summary>
+        private void RefreshCallTime()
+        {
+            if (_isTimeFormatKnown)
+            {
+                CallTime = _dtInitiationtime.ToString(_timeFormat);
+            }
         }
 
 
@@ -116,13 +169,36 @@
             // GroupDate is the grouping key of the log view, so every entry with the same
             // formatted day falls into one group; a day-only format such as "dd/MM/yyyy" puts all
             // calls of one day together.
-            GroupDate = _dtInitiationtime.ToString(dayFormat);
+            // The format is remembered in the same way as in UpdateTimeFormat.
+            string formattedDay = _dtInitiationtime.ToString(dayFormat);
+            _dayFormat = dayFormat;
+            _isDayFormatKnown = true;
+            GroupDate = formattedDay;
+        }
+
+        /// <summary>
+        /// Rebuilds GroupDate from the start time. Does nothing until UpdateDateFormat has given a
+        /// format.
+        /// </summary>
+        private void RefreshGroupDate()
+        {
+            if (_isDayFormatKnown)
+            {
+                GroupDate = _dtInitiationtime.ToString(_dayFormat);
+            }
         }
 
         public CallHistoryType EnCallHistoryType
         {
             get => _enCallHistoryType;
-            set => _enCallHistoryType = value;
+            set
+            {
+                _enCallHistoryType = value;
+                RaisePropertyChanged(() => EnCallHistoryType);
+                RaisePropertyChanged(() => CallHistoryTypeValue);
+                // The type decides whether a call of zero seconds shows the placeholder.
+                RaisePropertyChanged(() => CallDurationValue);
+            }
         }
 
         public string GroupDate
@@ -139,14 +215,19 @@
         {
             get
             {
-                // Recomputed on each read and not notified when EnCallHistoryType changes.
+                // Recomputed on each read; the EnCallHistoryType setter announces the change.
                 return EnCallHistoryType.GetDescription();
             }
         }
 
         public string CompanyName
         {
-            get;set;
+            get => _companyName;
+            set
+            {
+                _companyName = value;
+                RaisePropertyChanged(() => CompanyName);
+            }
         }
 
 
@@ -156,7 +237,8 @@
             get
             {
                 // A placeholder appears only for a missed call of zero seconds; a placed call of 0
-                // s still shows 00:00:00, and 125 s gives 00:02:05.
+                // s still shows 00:00:00, and 125 s gives 00:02:05. Both inputs, CallDuration and
+                // EnCallHistoryType, announce this property from their setters.
                 if (_iCallDuration > 0 || _enCallHistoryType != CallHistoryType.enMissed)
                 {
                     TimeSpan timeSpanInCall = new TimeSpan();
